RodoPopup can only be used to ask for consent. If a player who has already agreed wants to read the screen again, for example from a settings page, opening it logs another GDPR view, Back does nothing, and the only way out is to accept again, which records a second acceptance. Let whoever calls Build say that the screen is opened just for review. In that case no view or acceptance should be reported, no consent should be saved or switched on, and both the button and Back should close the screen. Texts stay the same, and existing Build calls must behave exactly as today.

Today the screen has one purpose, and everything in it assumes that consent is still missing. Build sends the design event with GDPR and Vieved and then calls GdprPopupShow every time it runs. Back has an empty body. The accept handler starts by disabling the buttons and sending the GDPR and Accepted event, and the header comment sums up the rest: accepting saves the rodo_accepted flag, turns on analytics consent and starts the show-out animation. That suits a first launch. It does not suit a player who agreed long ago and only wants to reach the terms again.

The cause is that the popup has no notion of why it was opened. Build receives only the onClose callback, so neither Back nor the accept handler can tell a pending decision from a second reading. The effect is more than cosmetic: a view and an acceptance are counted for someone who decided nothing, and the player has to repeat a consent just to leave the screen.

I want that reason to arrive through Build, as an optional second argument, reviewOnly, that defaults to false. CarPopupService builds this popup with Build(onClose) alone, and that call keeps compiling and keeps meaning a consent request. The alternative is to have the popup decide for itself from the stored rodo_accepted flag. I prefer not to: the same call would then behave differently depending on saved state, and a flow that deliberately asks again would silently stop asking. The caller knows the intent, so the caller should state it. The price is that a caller must not ask for review before consent exists, because the screen can then be left without accepting.

A separate popup class for rereading would also work, but it would need the same prefab, texts and links, and would have to be kept in step with this one. The difference between the two uses is small: what is reported when the screen opens, what Back does, and what the button does. Keeping both in one class puts that difference next to the code it affects.

Take Build(onClose) followed by Back. Under the present code the viewed event goes out and Back has no effect; under the new code the result is the same, since reviewOnly is false. Now take Build(onClose, true), which does not compile today. It sets the texts and enables the buttons but sends neither the viewed event nor GdprPopupShow. Back then sets the SHOW_OUT trigger, and pressing the button instead does the same and returns before the Accepted event or anything after it.

The edge case that needs care is a second Back while the screen is already animating out. Disabling the buttons probably does not stop Back, which is a public method that reaches the popup by another route. A trigger set twice on the Animator could stay pending and fire later, so closing a review remembers that it has begun and ignores further requests. Build clears that memory, along with setting the mode, so that an instance built a second time does not start out stuck or in the wrong mode.

Closing a review goes through the same show-out trigger as accepting, so that the hide and the OnClose call described in the header comment should follow in the usual way. I do not call OnClose directly from Back, because that would risk running it twice. The button keeps its accept wording in review; a different label would need a new translation entry, which is beyond this file. The header comment has to change too, since it says flatly that Back does nothing and that accepting is the only way out.

A test should pin down both modes. With one argument: the viewed event and GdprPopupShow happen once each, Back sets no trigger, and the button reports the acceptance. With true: no GDPR event is sent on opening or closing, rodo_accepted is not written, and two Back calls in a row set the trigger only once. A last case should build one instance for review, close it, build it again with one argument, and check that Back is inert again.

@@ -2,8 +2,12 @@
  * Shows a consent screen. Build sets the texts and logs a view, the two description texts open the
  * terms of service and privacy pages, and accept saves the rodo_accepted flag, turns on analytics
  * consent and starts the show-out animation. It does not block input, report a popup change or
- * show a blend, and Back does nothing, so accepting is the only way out. OnShowOut hides the popup
- * and calls OnClose.
+ * show a blend. While consent is being asked for, Back does nothing, so accepting is the only way
+ * out. OnShowOut hides the popup and calls OnClose.
+ *
+ * Build can also open the screen for review only, for a player who has accepted before. Then no
+ * view or acceptance is logged, nothing is saved or turned on, and both the accept button and Back
+ * just start the show-out animation.
  */
 using System;
 using Firebase.Analytics;
@@ -26,6 +30,10 @@
 
 		private readonly Controller.Services.ICarServices Services;
 		private Action OnClose;
+		// True when the screen is only read again and no consent is being asked for.
+		private bool reviewOnly;
+		// True once a review has started its show-out animation.
+		private bool reviewClosing;
 
 
 
@@ -36,18 +44,35 @@
 			AddListeners();
 		}
 
-		public RodoPopup Build(Action onClose)
+		// Pass reviewOnly only for a player who has already accepted: the view is not counted and the
+		// screen can be left without accepting.
+		public RodoPopup Build(Action onClose, bool reviewOnly = false)
 		{
 			OnClose = onClose;
+			this.reviewOnly = reviewOnly;
+			reviewClosing = false;
 			SetText();
-			Services.AnalyticsService.DesignEvent(new object[] { GDPR, Vieved });
+			if (!reviewOnly)
+			{
+				Services.AnalyticsService.DesignEvent(new object[] { GDPR, Vieved });
+			}
+
 			enableButtons();
-			Services.AnalyticsService.Helper.GdprPopupShow();
+			if (!reviewOnly)
+			{
+				Services.AnalyticsService.Helper.GdprPopupShow();
+			}
+
 			return this;
 		}
 
 		public void Back()
 		{
+			// A pending consent cannot be skipped, a review can be left at any time.
+			if (reviewOnly)
+			{
+				CloseReview();
+			}
 		}
 
 		private void AddListeners()
@@ -59,8 +84,27 @@
 			functionsComponent.SetCallback("RodoScreenShowOut", OnShowOut, 0.95f);
 		}
 
+		private void CloseReview()
+		{
+			// Back can arrive again while the screen is already animating out.
+			if (reviewClosing)
+			{
+				return;
+			}
+
+			reviewClosing = true;
+			disableButtons();
+			go.GetComponent<Animator>().SetTrigger(Model.AnimationHashes.SHOW_OUT);
+		}
+
 		private void ClickAccept()
 		{
+			if (reviewOnly)
+			{
+				CloseReview();
+				return;
+			}
+
 			disableButtons();
 			Services.AnalyticsService.DesignEvent(new object[] { GDPR, Accepted });
 			// The flag is stored at click time, before the animation ends.
